The custom message box can show a "don't ask again" check box, but the caller never learns whether the user ticked it. The flag passed in only turns the check box on, and it comes back unchanged. When the box is shown modally, the caller should get the user's final choice back through that same flag, so it can decide whether to suppress the prompt next time.

MyBox takes pDontAskAgain by reference and copies it into BoxM.bolDoDontAskAgain. The form probably uses that field to decide whether chkDontAskAgain is visible. The form also writes chkDontAskAgain.Checked into BoxM.bolDontAskAgain, probably when it closes. MyBox never reads that field back. A caller that asks for the check box therefore gets its own input returned: pDontAskAgain is still true whatever the user did. The only way to get the answer is to know about a second static field and read it right after the call. No caller does that; the error-log caller reads only the returned result. The half-built round trip through a ref parameter suggests the flag was meant to carry the answer back.

The natural fix is to report the choice through pDontAskAgain itself. That parameter is already by reference, and callers already pass a variable there. I could add a new out parameter, but that would change the signature every caller compiles against. Telling callers to read BoxM.bolDontAskAgain would keep the coupling to shared state that makes this awkward in the first place.

The choice only exists once the form has closed, so the write-back belongs in the modal branch, right after Support.ShowForm returns. In the modeless branch the form is still open when MyBox returns, so there is no answer yet. In the fallback to CommonM.MyMsgBox there is no check box at all. In both of those cases pDontAskAgain stays exactly as the caller passed it. I only write back when BoxM.bolDoDontAskAgain is set, meaning the check box was requested. A caller passing false keeps getting false, and nothing changes for it.

BoxM.bolDontAskAgain is a static that outlives each call. A box closed without going through the path that stores the tick could then report a stale true left by an earlier box. To prevent that, I clear it to false just before the modal show. The header comment says the answer is always read from CommonM.retB. I extend it to say that the don't-ask-again choice comes back through the flag for modal boxes. That part of the comment stays true, since the return statement is untouched.

For example, take a call with pDontAskAgain = true and pModal = Modal, where the user ticks the box. Today the caller's variable is still true afterwards, and it would also be true if the user had left the box unticked. With the change it is true in the first case and false in the second. A call with pDontAskAgain = false behaves the same before and after. Tests should pin down three things: a modal box with the box ticked and unticked, a modeless box leaving the flag untouched, and a stale true in BoxM.bolDontAskAgain from a previous box not leaking into the next modal call. The error-log caller will now see its own pDoDontAsk variable updated after a modal box. This is the visible difference, and it is the intended one.

@@ -3,6 +3,9 @@
  * and puts the label text on frmBox. If the form's Logical_Form_Load succeeds, the form is shown
  * modally for Modal and modeless otherwise; if it fails, CommonM.MyMsgBox is used instead. The
  * answer is always read from the shared field CommonM.retB.
+ * When the "don't ask again" check box is requested and the box is shown modally, the user's
+ * final tick is handed back through pDontAskAgain. For a modeless box or the fallback message
+ * box, pDontAskAgain is left as the caller passed it.
  */
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
@@ -47,8 +50,16 @@
                 }
                 else if (pModal == FormShowConstants.Modal)
                 {
+                    // Clear any choice left over from an earlier box before this one is shown.
+                    BoxM.bolDontAskAgain = false;
                     // Modal display goes through the VB6 compatibility helper, with no owner form.
                     Support.ShowForm((System.Windows.Forms.Form)IIFImporterQBO.My.MyProject.Forms.frmBox, (int)pModal, (System.Windows.Forms.Form)null);
+                    // The form has closed by now, so the "don't ask again" tick is final and is
+                    // handed back through the by-reference flag that asked for the check box.
+                    if (BoxM.bolDoDontAskAgain)
+                    {
+                        pDontAskAgain = BoxM.bolDontAskAgain;
+                    }
                 }
                 else
                 {
